The teaching navigation strip can only be worked with the mouse. Moving along the row means clicking the previous or next button for every step, and the only way to close the strip is to make it lose activation, for example by clicking another window. Someone presenting from the keyboard can do neither directly. Let the left and right arrow keys move the row exactly as the two buttons do, and let Escape hide the strip together with its dimmed backdrop. The buttons, and hiding on loss of activation, should keep working as they do now.

Scrolling in this form lives inside two click handlers. picNext_Click takes a step forward if the result stays below scrollMax, and picPrevious_Click steps back and stops at 0. Hiding is tied in the same way to FrmTeachingNavigation_Deactivate, which hides the strip and then frmBack if there is one. Each action has a single trigger, and none of them is a key, so the need comes from behaviour being locked up in event handlers rather than from a wrong calculation.

The form has no border, so there is no close box to fall back on. Clicking elsewhere does dismiss the strip, but that click also lands on whatever is under the pointer, which is awkward when the user only wants to get back to the page. Escape is the key people try first on an overlay like this, and the arrows match the two directions in which the row moves.

I want the keys to share the code the buttons use, not copy it. The bodies of the two click handlers become ScrollForward and ScrollBack, and the handlers just call them. The body of the deactivation handler becomes HideWithBackdrop in the same way. That keeps the bounds in one place, so a later change to the step or the stopping rule cannot leave the arrows and the buttons disagreeing.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler with KeyPreview. Windows Forms treats plain arrows as dialog keys that shift focus between controls, so a KeyDown handler on the form can miss them once a child control has the focus. ProcessCmdKey runs earlier, and a child passes the key up through its parents by default, so the form gets it either way. The cost is that a plain arrow no longer moves focus within the strip, which seems right for a row whose main job is to scroll.

Take a scrollMax of 380 with the step of 130. Today a Right press at position 0 leaves scrollValue at 0, and only the next button takes it to 130 and 260, where it stays because 390 is not below 380. With the new method three Right presses give 130, 260 and 260, the same sequence as three clicks. Left from 260 gives 130 and then 0, and a further press stays at 0.

Some edges matter. At either end the key is still reported as handled, so a press that cannot scroll does not turn into a focus move. Before any list is loaded scrollMax is 0, so Right does nothing, since 130 is not below 0. keyData carries the modifiers, so Ctrl+Left or Shift+Right match no case and go to the base class. Holding an arrow down repeats the step through normal key repeat, which needs no extra handling.

Escape deserves a closer look, because hiding the active form normally raises Deactivate as well, so HideWithBackdrop can run a second time while the first call is under way. Hiding a form that is already hidden has no effect, and the backdrop is checked for null, so both end up hidden whichever call gets there first. The reader view keeps the strip in a field, so the same instance is probably shown again later; Escape only hides it and disposes nothing, which leaves that possible.

The summary at the top and the comment on the scroll fields credit the buttons alone with moving the row, so both need to mention the keys. A test should pin that arrow presses and button clicks reach the same positions from the same start, including both ends, that Escape leaves the strip and the backdrop invisible, and that a modified arrow leaves the position alone. The caller constructs the form with no arguments, and that does not change.

@@ -2,9 +2,10 @@
  * Shows a borderless, transparent-backed strip of resource icons over a dimmed black backdrop
  * form, with previous and next buttons that scroll the row. LoadResourceList lays out one icon per
  * resource, choosing the image from its type, and computes the scroll range that the buttons move
- * through in fixed steps. Whenever the strip becomes visible the backdrop is shown as well, and
- * when the strip loses activation both are hidden. Clicking an icon converts its resource to a
- * ResourceVo and opens it through ReadBookServiceHelper, if one is set.
+ * through in fixed steps. The left and right arrow keys scroll the row as the buttons do. Whenever
+ * the strip becomes visible the backdrop is shown as well, and when the strip loses activation or
+ * Escape is pressed both are hidden. Clicking an icon converts its resource to a ResourceVo and
+ * opens it through ReadBookServiceHelper, if one is set.
  */
 #region
 
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// scrollMax is recomputed by LoadResourceList. scrollValue holds the position set by the
-        /// buttons, which move it scrollStep pixels per click.
+        /// buttons and arrow keys, which move it scrollStep pixels per click or key press.
         /// </summary>
         private int scrollMax = 0;
         private int scrollStep = 130;
@@ -233,6 +234,11 @@
         {
             // Losing activation, such as a click on another window, hides the strip and its
             // backdrop together.
+            HideWithBackdrop();
+        }
+
+        private void HideWithBackdrop()
+        {
             this.Hide();
             if (frmBack != null)
             {
@@ -257,7 +263,35 @@
             }
         }
 
+        /// <summary>
+        /// Left and Right scroll the row as the buttons do, and Escape hides the strip. The keys
+        /// are taken here, before arrows are used to move the focus between controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Left go to the base.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ScrollBack();
+                    return true;
+                case Keys.Right:
+                    ScrollForward();
+                    return true;
+                case Keys.Escape:
+                    HideWithBackdrop();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void picNext_Click(object sender, EventArgs e)
+        {
+            ScrollForward();
+        }
+
+        private void ScrollForward()
         {
             // A step is taken only when the result stays below scrollMax, so the view can stop
             // short of the end. With scrollMax 380 it goes 0, 130, 260 and then stays at 260.
@@ -269,6 +303,11 @@
         }
 
         private void picPrevious_Click(object sender, EventArgs e)
+        {
+            ScrollBack();
+        }
+
+        private void ScrollBack()
         {
             // Backward steps clamp at 0 instead of being refused.
             if (scrollValue - scrollStep > 0)
